The reusable notification window loses messages. When several notifications are shown modeless in quick succession, each one overwrites the previous text, so anything the user has not read yet is gone. Its 確定 button also does nothing while the window is modeless, so the only way to dismiss it is the title-bar close.

Messages that arrive while the window is still open should be kept, up to a sensible limit, and the user should be able to page through them and see which one is showing. 確定 should dismiss a modeless window. Modal messages and the Yes/No confirmations stay as they are.

Today `Execute` has two paths. The modal path sets the caption and label text and returns whether `ShowDialog` ended with OK. The modeless path sets the same two properties, calls `Show` and `BringToFront`, and returns true. One `APMessageForm` instance is reused for all of these calls. The notification code keeps a single `MCNotifyMessageForm_` and calls `Execute` on it repeatedly, and `OnFormClosing` cancels a user close of a modeless form and hides it instead.

That reuse causes the loss. If a second notification arrives while the first is still on screen, `Message_.Text = msg` simply replaces the first one. With a burst of three notifications only the last stays readable, and the window gives no sign that anything came before it. For a trading notice that is a real gap, because the message that got replaced may be the one that mattered.

The second weakness sits in the constructor. The OK button is created with `DialogResult.OK`. WinForms closes a form through `DialogResult` only when the form is shown modally. When `Execute` shows the form modeless, pressing 確定 just sets the form's `DialogResult` and nothing visible happens. The user has to use the close box, which `OnFormClosing` then turns into a hide. Since I am reworking how the modeless window behaves anyway, 確定 should do the same thing the close box does.

I want a history of modeless messages on the form itself. I store each entry as a caption and message pair, because separate notifications may carry different captions, and I use `KeyValuePair<string, string>` from `System.Collections.Generic`, which needs a new using. An index tracks which entry is showing. Two extra buttons, 上一則 and 下一則, are named `Prev` and `Next`, following the existing rule that names are fixed English words and the text is what the user reads. They page through the history.

The flow panel runs right to left, so I add OK first, then Next, then Prev. Read from left to right that gives 上一則, 下一則, 確定, which is the natural order. The paging buttons exist only on the OK-style form. The Yes/No form that `Ask` builds never needs them, so `Prev_` and `Next_` stay null there, and the code that touches them checks for that.

The history is scoped to one showing of the window. When `Execute` is called modeless and the form is not visible, meaning it was never shown or the user dismissed it, the history is cleared first. When the form is still visible, the new message is appended. Either way the view jumps to the newest entry. Jumping is the right choice even if the user was reading an older entry, because the newest message is the reason `BringToFront` is called. The user can page back afterwards.

I cap the history at 50 entries and drop the oldest when the cap is exceeded. A process that pushes notifications all day while the window sits open should not grow the list without bound. After `RemoveAt(0)` the stored index would be stale, but I always show the last entry right after appending, so that does not matter.

A private `ShowEntry(int)` handles the display. It ignores out-of-range indexes, so the paging click handlers can pass `Index_ ± 1` without their own checks. It sets the label to the entry's message. It sets the caption to the plain caption when there is one entry, or to "caption (n/total)" when there are more. The paging buttons are shown only when there is more than one entry, with 上一則 disabled on the first entry and 下一則 disabled on the last.

A single modeless message therefore looks exactly as it does today: the caption is the given caption and there are no extra buttons. Only an accumulation changes the window, and that is the difference the task asks for.

The modal path keeps its behaviour. It still sets `Text` and `Message_.Text` directly and returns `ShowDialog() == DialogResult.OK`. It also hides the paging buttons first, because a form that showed several modeless messages earlier would otherwise still have them visible during a modal message. I do not clear the history in the modal path. If the form is hidden when `ShowDialog` runs, the next modeless call starts fresh anyway, since the form is not visible then. If the form is visible, `ShowDialog` fails just as it does today, and I am not changing that. The return value of the modeless path stays true.

For 確定, I attach a click handler that calls `Hide()` when the form is not `Modal`. In a modal showing the handler does nothing, and the button's `DialogResult` closes the dialog as before. `Ask(…, false)` therefore still returns OK and `Execute(…, true)` still returns true when 確定 is pressed. Hiding through 確定 and hiding through the close box end in the same state: the form is not visible, so the next `Execute` starts a new history.

Two comments become false and need fixing. The file header says only a user close hides the modeless window. It should also mention 確定 and the accumulated, pageable messages. The `OnFormClosing` comment says cancelling keeps "the form and its label" for the next `Execute`. That is now misleading, because the next `Execute` finds the form hidden and starts over, so I reword it. The `Ask` method and `CheckOrdersDlg` do not change: they build a fresh form per call, show it modally, and never reach the history.

Here is an example. Three modeless calls on the same instance with caption 通知 and messages A, B and C, with the window left open throughout. Today the window ends with the title 通知, the label C and only 確定, and A and B are gone. After the change the title is 通知 (3/3) and the label is C. 上一則 is enabled and 下一則 is disabled. One click on 上一則 shows B with the title 通知 (2/3). If the user then presses 確定, the window hides, and a fourth call with D shows the title 通知 and the label D with no paging buttons.

A second example covers the cap. With the window open through 51 notifications, the history holds entries 2 to 51, the title reads "通知 (50/50)" and the first message is dropped.

A test should pin down several points. A single modeless message leaves the caption unchanged and the paging buttons hidden. Appending while visible keeps the earlier entries and shows the counter. Paging stops at both ends. The history never exceeds 50. Hiding through 確定 or the close box resets the history on the next call. A modal `Execute` still returns true for 確定 and shows no paging buttons. `Ask` with Yes/No still returns Yes or No untouched.

@@ -2,9 +2,11 @@
  * Builds small message windows with a text label and either one OK button or a Yes/No pair, plus a
  * helper that asks trading confirmations through them. Ask creates, shows modally and disposes a
  * new form on each call. Execute reuses one instance, and when it is shown modeless a user close
- * only hides it, so it can be shown again.
+ * or the OK button only hides it, so it can be shown again. Modeless messages that arrive while
+ * the window is still showing are kept, up to a limit, and can be paged back and forth.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,13 @@
     public class APMessageForm : Form
     {
         readonly Label Message_ = new Label();
+        // 非強制回應時累積的訊息 (標題, 內容); 視窗隱藏後下一次 Execute 重新開始
+        readonly List<KeyValuePair<string, string>> History_ = new List<KeyValuePair<string, string>>();
+        const int MaxHistory = 50;
+        int Index_;
+        // Paging buttons exist only on the OK form; they stay null on the Yes/No form.
+        readonly Button Prev_;
+        readonly Button Next_;
 
         /// <summary>
         /// Public construction always gives the single OK button.
@@ -43,7 +52,21 @@
                 buttons.Controls.Add(NewButton("Yes", "是", DialogResult.Yes));
             }
             else
-                buttons.Controls.Add(NewButton("OK", "確定", DialogResult.OK));
+            {
+                Button ok = NewButton("OK", "確定", DialogResult.OK);
+                // A modeless form is not closed by DialogResult, so OK hides it by hand; shown
+                // modally, the DialogResult closes it as before.
+                ok.Click += (s, e) => { if (!Modal) Hide(); };
+                buttons.Controls.Add(ok);
+                // Added after OK, so they sit to its left: 上一則 下一則 確定.
+                Next_ = NewButton("Next", "下一則", DialogResult.None);
+                Next_.Click += (s, e) => ShowEntry(Index_ + 1);
+                Prev_ = NewButton("Prev", "上一則", DialogResult.None);
+                Prev_.Click += (s, e) => ShowEntry(Index_ - 1);
+                Next_.Visible = Prev_.Visible = false;
+                buttons.Controls.Add(Next_);
+                buttons.Controls.Add(Prev_);
+            }
             Controls.Add(Message_);
             Controls.Add(buttons);
         }
@@ -57,26 +80,58 @@
             return b;
         }
 
+        /// <summary>顯示第 index 則累積的訊息, 超出範圍時不動</summary>
+        void ShowEntry(int index)
+        {
+            if (index < 0 || index >= History_.Count)
+                return;
+            Index_ = index;
+            KeyValuePair<string, string> entry = History_[index];
+            Message_.Text = entry.Value;
+            bool many = History_.Count > 1;
+            // A single message keeps the plain caption; several show their position.
+            Text = many ? string.Format("{0} ({1}/{2})", entry.Key, index + 1, History_.Count) : entry.Key;
+            if (Prev_ != null)
+            {
+                Prev_.Visible = Next_.Visible = many;
+                Prev_.Enabled = index > 0;
+                Next_.Enabled = index < History_.Count - 1;
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // 非強制回應的訊息視窗關閉時只隱藏, 下次再用
             if (!Modal && e.CloseReason == CloseReason.UserClosing)
             {
-                // Cancelling keeps the form and its label for the next Execute; closes by code or
-                // by shutdown are not cancelled.
+                // Cancelling keeps the form for the next Execute, which finds it hidden and starts
+                // a new history; closes by code or by shutdown are not cancelled.
                 e.Cancel = true;
                 Hide();
             }
             base.OnFormClosing(e);
         }
 
-        /// <summary>顯示訊息; isModal 時等使用者按確定</summary>
+        /// <summary>顯示訊息; isModal 時等使用者按確定, 否則視窗仍顯示時訊息累積可翻閱</summary>
         public bool Execute(string msg, string caption, bool isModal)
         {
-            Text = caption;
-            Message_.Text = msg;
             if (isModal)
+            {
+                // A modal message stands alone, without the paging buttons.
+                if (Prev_ != null)
+                    Prev_.Visible = Next_.Visible = false;
+                Text = caption;
+                Message_.Text = msg;
                 return ShowDialog() == DialogResult.OK;
+            }
+            // 視窗已隱藏時重新累積; 仍顯示時新訊息接在後面, 先前未讀的不會被蓋掉
+            if (!Visible)
+                History_.Clear();
+            History_.Add(new KeyValuePair<string, string>(caption, msg));
+            if (History_.Count > MaxHistory)
+                History_.RemoveAt(0);
+            // The newest message is the one brought to the front.
+            ShowEntry(History_.Count - 1);
             // Modeless display returns at once and always reports true.
             Show();
             BringToFront();
